Fusing a positioning helper into a tube gives up too early. When a boolean operation finishes but produces an invalid solid, that result is accepted, and the fallback algorithm and the swapped argument order are never tried. The step is then lost even though another attempt might have worked. Likewise, a sound fused solid is thrown away when rebuilding it from its faces breaks it. Cuts and fuses should keep going until a result checks valid, repaired if necessary, and a good fused solid should survive a bad rebuild. If nothing valid comes out, cuts and fuses should still return the first finished result, as today.

TryFuse and TryCut each hold two algorithms, the BRepAlgoAPI one and the older BRepAlgo one, and they move from the first to the second only when the first throws or when IsDone() is false. IsDone() says that the algorithm ran to its end. It says nothing about whether the topology it produced is sound, and boolean operations on nearly coincident faces are exactly where the two come apart. A helper that sits flush in a tube wall is such a case by design.

FusePosHelperToTubeShape repeats the same assumption one level up. It fuses helper into tube, and only a null answer makes it try tube with helper. A finished but broken solid is not null, so the swapped order is skipped in the very situation where it is most likely to help.

The validity check does exist, but it comes too late. In the loop of FusePosHelpersToTube the fused shape goes through EnsureGoodShape, which returns a valid shape unchanged, runs ShapeFix on an invalid one and returns null if that does not help. By then the alternatives are out of reach, because the loop only sees the one shape that was chosen for it. A null there sends the helper into the else branch, which probably costs the caller the whole result.

So the check has to move to where the choice between attempts is made. I want one small private method, FirstGoodShape, that takes the attempts in order, runs them one at a time, and returns the first one that EnsureGoodShape accepts. TryFuse and TryCut hand it their two algorithms, and FusePosHelperToTubeShape hands it the two argument orders. The rule for what counts as success then lives in one place instead of being restated in every try block.

The attempts are passed as delegates and not as finished shapes, because a boolean operation is expensive and the later ones should run only when the earlier ones have failed. The posShape local is reassigned by the cut before the two fuse delegates are created, and they run before anything else touches it, so capturing it is harmless. Exceptions from an attempt are swallowed inside the method, just as the empty catch blocks do now.

The question that needs most care is what to return when no attempt passes. Returning null would be tidy, but TryFuse and TryCut are public, and today they hand back a finished shape even if it is invalid. CalculatePoshelpersJob calls TryCut and then runs EnsureGoodShape on the answer itself, so it would survive a null, but another caller might prefer a flawed shape to none. I therefore remember the first finished result and return that as a last resort. Null stays reserved for the case where nothing finished at all.

Take a fuse where the BRepAlgoAPI algorithm finishes with a solid S1 that ShapeFix cannot mend, and the older algorithm would finish with a valid S2. Under the present lines TryFuse returns S1 at the first IsDone(), FusePosHelperToTubeShape sees a non-null value and passes it on, and EnsureGoodShape in the loop turns it into null. With the new lines S1 is kept only as a reserve, the older algorithm runs, S2 is accepted and TryFuse returns S2. If S2 is invalid as well, TryFuse returns S1, exactly as before, but FusePosHelperToTubeShape now rejects it and goes on to the swapped order.

The cut ahead of the fuse gains in the same way. At present an invalid remainder of the helper goes straight into the fuse, where it can spoil both orders. After the change the older cut gets its turn first, and the fuse starts from a remainder that has checked valid whenever either cut can supply one. If neither can, the first finished remainder is still fused, since a fuse may occasionally succeed on it and the step would otherwise be lost for certain.

The second loss is in the loop itself. Once the fused shape has passed EnsureGoodShape, it is replaced by the output of ReBuildShapeFromFaces without another check at that point. That rebuild sews the faces and may build a new solid from them, so it can produce something worse than what it was given. A non-null but invalid rebuild then becomes baseShape and is the tube that the next helper is cut against. For a fused solid F that is valid and a rebuilt R that is not and that ShapeFix cannot mend, the present lines set baseShape to R; the new ones set it to F. When R is valid, baseShape is R in both versions.

I considered dropping the rebuild altogether, since F is already sound when it gets there. I leave it in place because it probably exists to clean up the face structure after the boolean operation, and wherever it works the output should stay what it is now. Using it only when it checks valid takes away the harm and keeps the benefit.

Another option would be to leave the helper methods alone and loop over algorithms and orders inside FusePosHelpersToTube. That would mean copying the constructors there, and it would do nothing for the TryCut call in the job, which suffers from the same early acceptance. Putting the check inside TryCut lets that caller profit without any change on its side.

A caller can notice a few things. TryFuse and TryCut may now return the repaired shape where they used to return the raw one, or the older algorithm's result where they used to return the newer one's. Both happen only when the first finished result is invalid. A result that is valid straight away is the same object as before, because EnsureGoodShape returns it unchanged.

There is also a price in running time. A good fuse is now analysed inside TryFuse, again when FusePosHelperToTubeShape accepts it, and again in the loop. I could flatten the four fuse attempts into one list to save a pass, but then TryFuse and that list would have to be kept in step. The analysis is probably small beside the boolean operation itself, so I prefer the simpler nesting. The extra algorithms run only where the step is currently in danger of failing anyway.

Pinning this down with real geometry is awkward, because it takes a tube and helper pair on which one algorithm breaks and the other does not, and that may change with the OCC version. Any such pair that turns up should become a test asserting that the fused result passes EnsureGoodShape. Beyond that, tests should cover an ordinary helper on a round and on a rectangular tube, where the result must stay a valid solid. A TryCut with a null tool should still return null, since the failing constructor is caught in each attempt.

@@ -510,8 +510,9 @@
         }
         /// <summary>
         /// Returns null when there is no base shape, or when the cut fails. The tube is first cut
-        /// away from the helper, so only the part outside the tube is fused. If fusing fails, it is
-        /// retried with the argument order swapped.
+        /// away from the helper, so only the part outside the tube is fused. If fusing fails or
+        /// gives a shape that cannot be repaired, it is retried with the argument order swapped.
+        /// When neither order gives a valid shape, the first finished one is returned.
         /// </summary>
         public static OCTopoDS_Shape FusePosHelperToTubeShape(PosHelperInfo info, OCTopoDS_Shape tubeShape)
         {
@@ -529,11 +530,9 @@
             posShape = TryCut(posShape, tubeShape);
             if (posShape != null)
             {
-                newShape = TryFuse(posShape, tubeShape);
-                if(newShape == null)
-                {
-                    newShape = TryFuse(tubeShape, posShape);
-                }
+                newShape = FirstGoodShape(
+                    () => TryFuse(posShape, tubeShape),
+                    () => TryFuse(tubeShape, posShape));
             }
             
 
@@ -544,32 +543,15 @@
         }
 
         /// <summary>
-        /// Tries the BRepAlgoAPI fuse first, then the older BRepAlgo fuse. Exceptions are
-        /// swallowed. Returns null when neither finishes.
+        /// Tries the BRepAlgoAPI fuse first, then the older BRepAlgo fuse if the first one fails or
+        /// gives a shape that cannot be repaired. Exceptions are swallowed. If neither result is
+        /// valid, the first finished one is returned. Returns null when neither finishes.
         /// </summary>
         public static OCTopoDS_Shape TryFuse(OCTopoDS_Shape shape1, OCTopoDS_Shape tool)
         {
-            try
-            {
-                OCBRepAlgoAPI_Fuse fuse = new OCBRepAlgoAPI_Fuse(shape1, tool);
-                if (fuse.IsDone())
-                {
-                    return fuse.Shape();
-                }
-            }
-            catch { }
-
-            try
-            {
-                OCBRepAlgo_Fuse fuseShape = new OCBRepAlgo_Fuse(shape1, tool);
-
-                if (fuseShape.IsDone())
-                {
-                    return fuseShape.Shape();
-                }
-            }
-            catch { }
-            return null;
+            return FirstGoodShape(
+                () => { var fuse = new OCBRepAlgoAPI_Fuse(shape1, tool); return fuse.IsDone() ? fuse.Shape() : null; },
+                () => { var fuse = new OCBRepAlgo_Fuse(shape1, tool); return fuse.IsDone() ? fuse.Shape() : null; });
         }
 
 
@@ -581,27 +563,9 @@
         /// </summary>
         public static OCTopoDS_Shape TryCut(OCTopoDS_Shape shape, OCTopoDS_Shape tool)
         {
-            try
-            {
-                OCBRepAlgoAPI_Cut cutter = new OCBRepAlgoAPI_Cut(shape, tool);
-                if (cutter.IsDone())
-                {
-                    return cutter.Shape();
-                }
-            }
-            catch { }
-
-            try
-            {
-                OCBRepAlgo_Cut cut = new OCBRepAlgo_Cut(shape, tool);
-
-                if (cut.IsDone())
-                {
-                    return cut.Shape();
-                }
-            }
-            catch { }
-            return null;
+            return FirstGoodShape(
+                () => { var cut = new OCBRepAlgoAPI_Cut(shape, tool); return cut.IsDone() ? cut.Shape() : null; },
+                () => { var cut = new OCBRepAlgo_Cut(shape, tool); return cut.IsDone() ? cut.Shape() : null; });
         }
         /// <summary>
         /// Starts from the first info's Tube.MostCompleteShape, and each helper is fused into the
@@ -622,11 +586,12 @@
                 }
                 var fusedShape = FusePosHelperToTubeShape(info, baseShape);
                 fusedShape = EnsureGoodShape(fusedShape);
-                fusedShape = ReBuildShapeFromFaces(fusedShape);
 
                 if(fusedShape != null)
                 {
-                    baseShape = fusedShape;
+                    // The fused shape is already valid here, so a rebuild that breaks it is
+                    // dropped.
+                    baseShape = EnsureGoodShape(ReBuildShapeFromFaces(fusedShape)) ?? fusedShape;
                 }
                 else
                 {
@@ -644,6 +609,34 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Runs the attempts in order and returns the first result that EnsureGoodShape accepts,
+        /// repaired if needed. Later attempts only run when the earlier ones gave nothing usable.
+        /// An attempt that throws counts as not finished. Without any valid result the first
+        /// finished one is returned as it is, or null when no attempt finished.
+        /// </summary>
+        private static OCTopoDS_Shape FirstGoodShape(params Func<OCTopoDS_Shape>[] attempts)
+        {
+            OCTopoDS_Shape firstFinished = null;
+            foreach (var attempt in attempts)
+            {
+                OCTopoDS_Shape shape = null;
+                try
+                {
+                    shape = attempt();
+                }
+                catch { }
+
+                var goodShape = EnsureGoodShape(shape);
+                if (goodShape != null)
+                {
+                    return goodShape;
+                }
+                firstFinished = firstFinished ?? shape;
+            }
+            return firstFinished;
+        }
 
         /// <summary>
         /// Returns the shape unchanged if it already checks valid. Otherwise it runs ShapeFix and
